For legions, a caller can ask which rating comes next. For titles there is nothing comparable: a win count gives only the current title index, so any screen that wants to say "13 more wins to your next title" has to walk the win thresholds itself and repeat the ranking rules. Please let callers ask at which win count the next title starts and how many wins are still missing. Both answers must agree with the title a player is shown, including below the first threshold, and be 0 when no further title exists. Existing results and the serialized data stay unchanged.

The class answers two questions about rank today: getTitle turns a win count into an index, and getLegion does the same for a rating. For ratings there is also getEloForNextLegion, which reports the first threshold still ahead. The win side stops at the index. With thresholds [0, 10, 25] and 12 wins, getTitle gives 1, and nothing here tells the caller that 25 is the next goal or that 13 wins are missing.

A caller can work around this because titleWinCounts is public, but then it carries its own copy of the comparison rule. That already happens on the rating side: the hero context code reads the last entry of legionRatingNeed and enumerates that list itself. I would rather not push title progress down the same road, since a copied loop can easily disagree with getTitle on whether an equal value counts as reached.

The obvious model is getEloForNextLegion, with uint in place of double. I don't want to mirror it exactly, because of one case. Its documented rule is the first threshold strictly above the value, so for [1000, 1500] a rating of 900 gives 1000. Reaching 1000 still means legion 0, though, which is what a rating below the first threshold already gets. For titles the same rule would promise a new title at a win count where the displayed title does not change.

So I derive the answer from the title itself: take the index from getTitleInternal, add one, and return the threshold at that position if it exists. Take [5, 10] and 3 wins. The title is 0, and a plain search for the first larger value would give 5, where the title is still 0. The new lookup gives 10, where the title becomes 1, and the wins left are 7. For [0, 10, 25] and 12 wins it gives 25 and 13. Building on getTitleInternal also means the comparison stays in one place and equality is treated the same way: exactly 10 wins is title 1 and the next goal is 25.

For the case with nothing ahead I choose 0 over a special value like the double.Epsilon used for ratings. With ascending win counts, the entry after the current one is never 0 unless the table holds only zeros, and then there is no title left to earn anyway. Zero also reads naturally as the number of wins left. A null or empty list makes getTitleInternal return 0, so the next position is 1; the null check and the comparison with Count cover both, as well as a list with a single entry. At 25 wins or more in the example the next position is 3, which is past the end, so the answer is 0.

The remaining count is a uint subtraction, so it must never run when the threshold is not larger than the win count, or it would wrap to a huge number. getWinsLeftForNextTitle therefore subtracts only when the threshold is strictly greater and otherwise returns 0. That covers the top title, and it also keeps a wrongly ordered table from producing nonsense: with [5, 3] and 4 wins the lookup gives 3, and the wins left are 0.

I follow the existing split between an instance method and a static one ending in Internal that takes the list, so the rule can be exercised without building the data object. The rating lookup keeps its result below the first threshold, since callers may depend on it, but I add a remark there because the two lookups now differ on that point and a reader would otherwise take it for a mistake. The header comment should mention the next threshold too. No field is added, so what gets serialized is the same two lists.

Tests should pin the threshold and the wins left for [0, 10, 25] at 0, 9, 10, 12, 24 and 25 wins, then [5, 10] at 3 wins, where 10 and 7 are the answers that tell this rule from the simpler one. Null, empty and single-entry lists should all give 0. A useful general check is that, for a strictly ascending list, getTitle at the returned win count is exactly one higher than at the current one whenever the result is not 0.

@@ -1,6 +1,6 @@
 /*
  * Maps a win count to a title index and an Elo rating to a legion index using ascending threshold
- * lists. Those two lists are the only serialized data.
+ * lists, and tells which threshold comes next. Those two lists are the only serialized data.
  */
 using System.Collections.Generic;
 using Network.Core.BinSaver;
@@ -19,9 +19,43 @@
             return getTitleInternal(winsCount, titleWinCounts);
         }
 
+        /// <summary>
+        /// Returns the win count at which getTitle moves on to the next title, or 0 when there is
+        /// no further title.
+        /// </summary>
+        public uint getWinsForNextTitle(uint winsCount)
+        {
+            return getWinsForNextTitleInternal(winsCount, titleWinCounts);
+        }
+
+        /// <summary>
+        /// Returns how many wins are still missing for the next title, or 0 when there is no
+        /// further title. For [0, 10, 25], 12 wins give 13.
+        /// </summary>
+        public uint getWinsLeftForNextTitle(uint winsCount)
+        {
+            uint nextWins = getWinsForNextTitle(winsCount);
+            return nextWins > winsCount ? nextWins - winsCount : 0;
+        }
+
         public int getLegion(double eloRating)
         {
             return getLegionInternal(eloRating, legionRatingNeed);
+        }
+
+        /// <summary>
+        /// Returns the threshold that follows the one of the current title, or 0 when the list is
+        /// null, empty or has no further entry. A value below the first threshold already counts
+        /// as title 0, so for [5, 10] 3 wins give 10 and not 5.
+        /// </summary>
+        public static uint getWinsForNextTitleInternal(uint winsCount, List<uint> list)
+        {
+            uint retValue = 0;
+            int nextTitle = getTitleInternal(winsCount, list) + 1;
+            if (null != list && nextTitle < list.Count)
+                retValue = list[nextTitle];
+
+            return retValue;
         }
 
         /// <summary>
@@ -73,6 +107,10 @@
         /// null, empty or fully passed. For [1000, 1500], 1200 gives 1500 and 1600 gives
         /// double.Epsilon.
         /// </summary>
+        /// <remarks>
+        /// Below the first threshold this gives that threshold, although getLegion is 0 on both
+        /// sides of it. getWinsForNextTitle skips the first threshold for titles.
+        /// </remarks>
         public double getEloForNextLegion(double currElo)
         {
             double retValue = double.Epsilon;
